The elemental ball should exist exactly while its spell is in use, and today it does not. If the owner dies while the ball is still being created, the ball appears afterwards and stays next to a dead unit. If the spell is later enabled again, no new ball comes, and shots leave from the owner's offset for the rest of the match. An error during creation also goes unreported. Please tie the ball to the spell being enabled, including for subclasses that build their own ball, without ever having two creations running at once.

The ball is the visible half of this spell, and its life is managed in two unconnected places. The constructor calls InitializeBalls once and drops the Task, and Disable removes whatever ball holds at that moment. Between those two points nothing records whether a ball is supposed to exist, and both faults come from that gap.

The first fault is a matter of timing. InitializeBalls assigns ball only after awaiting CreateBallAsync, so for a while the field is null although a ball is on its way. If the owner dies in that window, Disable passes null to RemoveObject, sets ball to null again and finishes. The await then completes, ball receives the new projectile, its position is set to the owner's and ManualPoolRelease becomes true. The spell is already disabled, so nothing here takes that ball away until some later Disable happens to run.

The second fault is the missing way back. The comment in Disable says that clearing the reference lets a later InitializeBalls create a new ball, but the only call I find in this class is the one in the constructor. ReadyUpdate goes straight from its game-state check to DetectAndShootEnemy. A spell that is enabled again therefore keeps firing with ball still null, and GetActorPosition uses its fallback, the owner's position plus PositionOffset, for good.

What is missing is a statement of intent, separate from the reference. I keep two flags. ballWanted says whether the spell currently wants a ball, and ballPending says whether a creation is in flight. The ball field still says whether there is one. With these three facts, every order of death, return and finished creation has an obvious answer.

RequestBall turns the wish on. It does nothing if a ball is already wanted, and if a creation is still in flight it lets that creation serve the new request instead of starting another. SpawnBallAsync awaits InitializeBalls and afterwards looks at the wish again; if it has been withdrawn, the fresh ball goes straight to ReleaseBall. Disable withdraws the wish first and then releases whatever is there.

Take an owner that dies during the first creation. Under the present code, ball is null at death, RemoveObject gets null, and afterwards ball holds a live projectile on a disabled spell. With the flags, death finds ballWanted true, ballPending true and ball null; it sets ballWanted to false and ReleaseBall returns without touching the spawn manager. When the creation finishes, ball is set, ballPending goes false, ballWanted is still false, and the ball is removed and the field cleared.

Now take an owner that dies with a finished ball and comes back. Today ball becomes null at death and stays null on every later update, so with the owner at (10, 0, 5) and an offset of (0, 1, 0) every shot starts at (10, 1, 5). With the new code, the first update that passes the enabled and running checks finds ballWanted false, sets it to true and starts a creation. Shots use the same fallback only until that creation completes, just as they do after construction.

The obvious smaller fix is a check inside InitializeBalls right after its await. I reject it because IceBall, PoisonBall and ShockBall assign ball from their own call to CreateBallAsync, most likely in overrides of InitializeBalls, so a check in the base body would not reach them. Wrapping the virtual call from outside covers them all, because the wrapper only looks at the shared ball field once the override is done. Making CreateBallAsync return null for an unwanted ball would be worse, since its callers probably use the result at once.

Testing Enabled after the await is also tempting, since it would save a flag. But a creation can complete synchronously inside the constructor, and I do not want to depend on what Enabled holds that early. A flag owned by this class is set by RequestBall before the creation starts, so that order is safe. Nor do I want ReadyUpdate to test ball for null: a subclass that leaves that field empty would then start a new creation on every update. Asking once per wish avoids that.

Because nobody awaits the creation, an exception inside it is lost today and the spell simply never gets its ball. SpawnBallAsync catches it and hands it to Debug.LogException, and the finally block clears ballPending so that a failure cannot block later requests. I do not retry on a timer: a wrong data id would then fill the log. After a failure the spell goes on firing from the fallback position, and the next time it is disabled and enabled again it makes a fresh attempt.

One small difference is visible in the log. The "Remove ball" message and the RemoveObject call now happen only when there is a ball to remove, so disabling a spell twice, or before its ball exists, no longer logs a removal that did not take place. The arguments to RemoveObject are the same, and base.Disable still runs last. ShockBall overrides Disable and calls the base version, so it gets the same treatment.

Two things outside this class still have to be checked. I rely on base.Disable making Enabled false; ReadyUpdate's own check suggests it does, but if it did not, the ball would come straight back on the next update. PoisonBall overrides ReadyUpdate, so unless it calls the base version it will not ask for a new ball after a return. That is why RequestBall is protected: such a subclass can call it from its own update. The removal of a late ball works for it either way.

The death handler is called OnHeroRevived although it is registered for EventID.CharacterDie and disables the spell. That was merely odd while the class had no notion of coming back, but it becomes misleading once a return really is handled elsewhere. It is private, so I rename it to OnCharacterDied, in the registration and the finalizer too. The summary at the top and the comment in GetActorPosition also need to describe the ball's absence after a return, not only before the first creation.

Tests should control when the creation completes. They should pin down that a death before completion leaves no ball, that a death and return before completion leave exactly one ball from a single creation, and that a death after completion followed by an enabled, running update starts exactly one new creation. A creation that throws should be logged once, not repeated on the next update, and attempted again after the spell has been disabled and enabled. A subclass with its own InitializeBalls should go through the first case as well, since that is the reason the logic sits around the virtual call.

@@ -1,9 +1,17 @@
 /*
  * A passive spell that keeps one projectile, the ball, at its owner and fires further projectiles
- * from it on a fixed tick while the game is running. The constructor starts creating the ball and
+ * from it on a fixed tick while the game is running. The constructor asks for the ball and
  * subscribes to the character-death event, so that the owner's death disables the spell and
- * removes the ball. LoadAdditionalData reads the ball's projectile data id and a detection angle
- * from the spell data. Each ReadyUpdate calls Execute once every tickRate seconds.
+ * removes the ball.
+ *
+ * The ball belongs to the spell only while the spell is in use. Disable gives it up, even if its
+ * creation has not finished yet, and the first running ReadyUpdate after the spell is enabled
+ * again asks for a new one. RequestBall, SpawnBallAsync and ReleaseBall keep this rule around
+ * InitializeBalls, so a subclass may override that method freely. A subclass that replaces
+ * ReadyUpdate without calling the base version has to call RequestBall itself.
+ *
+ * LoadAdditionalData reads the ball's projectile data id and a detection angle from the spell
+ * data. ReadyUpdate calls Execute once every tickRate seconds.
  * CreateProjectileAsync spawns each shot at GetActorPosition, turned by the ball's rotation plus
  * recoil, and FindNearestTarget limits targets to a cone of detectAngle around the owner's facing.
  */
@@ -34,21 +42,29 @@
         protected float currentTick;
         //tick rate of the ball
         protected float tickRate = 0.25f;
+        /// <summary>
+        /// True from the moment a ball is asked for until Disable gives it up. It tells what the
+        /// spell wants, not whether the ball already exists.
+        /// </summary>
+        private bool ballWanted;
+        /// <summary>
+        /// True while a creation is in flight, so that a second one never starts beside it.
+        /// </summary>
+        private bool ballPending;
 
         public BaseElementalSkill(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
-            // Returns a Task that is not awaited, so the ball may not exist yet when the
-            // constructor returns.
-            InitializeBalls();
-            APIEventManager.Dispatcher.RegisterListener(EventID.CharacterDie, OnHeroRevived);
+            // Only starts the creation, so the ball may not exist yet when the constructor returns.
+            RequestBall();
+            APIEventManager.Dispatcher.RegisterListener(EventID.CharacterDie, OnCharacterDied);
         }
 
         ~BaseElementalSkill()
         {
-            APIEventManager.Dispatcher.RemoveListener(EventID.CharacterDie, OnHeroRevived); ;
-        }
-
-        private void OnHeroRevived(object obj)
+            APIEventManager.Dispatcher.RemoveListener(EventID.CharacterDie, OnCharacterDied);
+        }
+
+        private void OnCharacterDied(object obj)
         {
             var param = obj as ICharacterDieParameter;
             // Deaths of any other unit are ignored; only the owner's death disables the spell.
@@ -65,24 +81,86 @@
             ballData = ContentManager.Instance.GetProjectileData(ballProjectileDataID);
         }
 
+        /// <summary>
+        /// Gives up the ball and disables the spell. A ball that is still being created is removed
+        /// by SpawnBallAsync as soon as it arrives.
+        /// </summary>
         public override void Disable()
         {
+            ballWanted = false;
+            ReleaseBall();
+
+            base.Disable();
+        }
+
+        protected virtual async Task InitializeBalls()
+        {
+            // Guards against creating a second ball while one already exists.
+            if (ball is not null) return;
+            ball = await CreateBallAsync(ballData);
+            ball.Position = Owner.Position;
+            ball.ManualPoolRelease = true;
+        }
+
+        /// <summary>
+        /// Asks for the ball. Does nothing if it has been asked for already and not been given up
+        /// since, so it is safe to call on every update.
+        /// </summary>
+        protected void RequestBall()
+        {
+            if (ballWanted)
+                return;
+
+            ballWanted = true;
+            // The spell was disabled and enabled again before the last creation finished. The ball
+            // on its way serves this request too.
+            if (ballPending)
+                return;
+
+            _ = SpawnBallAsync();
+        }
+
+        /// <summary>
+        /// Runs InitializeBalls and then checks whether the ball is still wanted. The check sits
+        /// here and not in InitializeBalls, so that it also covers subclasses which override that
+        /// method.
+        /// </summary>
+        private async Task SpawnBallAsync()
+        {
+            ballPending = true;
+            try
+            {
+                await InitializeBalls();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the error would otherwise be lost. The spell goes on
+                // without a ball until it is disabled and enabled again.
+                Debug.LogException(exception);
+            }
+            finally
+            {
+                ballPending = false;
+            }
+
+            // Disable ran during the wait, when there was no ball to remove yet.
+            if (!ballWanted)
+                ReleaseBall();
+        }
+
+        /// <summary>
+        /// Removes the ball from the game if there is one.
+        /// </summary>
+        private void ReleaseBall()
+        {
+            if (ball is null)
+                return;
+
             Debug.Log("Remove ball");
             GameSpawnManager.Instance.RemoveObject(ball, true);
             // Clearing the reference lets a later InitializeBalls pass its null check and create a
             // new ball.
             ball = null;
-
-            base.Disable();
-        }
-
-        protected virtual async Task InitializeBalls()
-        {
-            // Guards against creating a second ball while one already exists.
-            if (ball is not null) return;
-            ball = await CreateBallAsync(ballData);
-            ball.Position = Owner.Position;
-            ball.ManualPoolRelease = true;
         }
 
         public async Task<ISpellProjectile> CreateBallAsync(IProjectileData data, float recoil = 0)
@@ -120,6 +198,10 @@
             if (GameController.Instance.GameControllerStates.CurrentStates != GameStates.Running)
                 return;
 
+            // Has an effect only on the first update after Disable gave the ball up; the spell is
+            // in use again and needs a new one.
+            RequestBall();
+
             DetectAndShootEnemy();
         }
 
@@ -141,8 +223,9 @@
         {
             if (ball == null)
             {
-                // Before the ball exists, shots start at the owner's position plus the configured
-                // PositionOffset.
+                // While there is no ball, be it before the first one is ready or while a new one is
+                // created after the spell was enabled again, shots start at the owner's position
+                // plus the configured PositionOffset.
                 return Owner.Position + Helper.ArrayDataHelper.GetVector3(ballData.PositionOffset);
             }
             else
